The progress tracker for a diagnostic can only report an action as either running at 0 or completed at 100, and the overall percentage must always be worked out by the caller and passed in. A long-running action therefore looks stalled until it finishes, and every caller has to do its own arithmetic to produce a believable overall figure. I want a way to report partial progress for a single action and have the tracker derive the overall percentage from its actions. The existing completion call and the status values sent to the server must stay exactly as they are.

Today the constructor creates one entry per action id, each with StatusId 0, Status "Running" and Progress 0. After that, the only way to change an entry is UpdateActionStatus. It stores the caller's overall value verbatim, then finds the first entry whose id matches and sets it to StatusId 1, "Completed" and Progress 100. Nothing in the class ever gives an action a Progress between 0 and 100, even though the ActionStatus comment documents the field as 0-100. Nothing in the class derives OverallProgress either; it simply holds whatever number it was last given.

The callers show why this is awkward. They compute or hard-code the overall figure themselves, sometimes passing 100 and sometimes a running value, and sometimes assign OverallProgress directly. The object already knows every action and its progress, so it is the natural owner of that calculation. The real gap is a per-action partial update that keeps OverallProgress consistent with the entries.

I will not change UpdateActionStatus. Its contract is documented and relied on: the overall value is stored as given, even for an unknown id, and only the first matching entry is marked. Making it compute the overall value or skip completed entries would change what existing callers get. Instead I add a second public method, UpdateActionProgress(actionId, actionProgress). It clamps the value to 0..100 and applies it to the first matching entry that is not yet completed. A value of 100 marks that entry completed, exactly as UpdateActionStatus does. The method then sets OverallProgress to the whole-number mean of all entries' Progress values. It returns a bool, so a caller can tell whether any entry was updated.

Skipping completed entries is the key choice for duplicate ids. With the current first-match rule, a second report for a repeated id would land on the entry that is already finished and could drag it back below 100. By moving on to the next unfinished entry, each duplicate progresses in turn and a completed action is never reopened. When no unfinished entry matches, whether because the id is unknown, all copies are done, or ActionList is null, the method returns false. It leaves OverallProgress untouched in that case, unlike UpdateActionStatus, because there is no new information to derive a figure from.

For the arithmetic I expose a public CalculateOverallProgress. It returns -1 when ActionList is null or empty, which matches the existing meaning of -1 in the OverallProgress comment. Otherwise it returns the integer sum of Progress divided by the entry count, so it truncates. Making it public lets a caller that still uses UpdateActionStatus recompute a consistent figure if it wants to, without forcing that on anyone. I use a plain loop rather than pulling in Linq, since the file only imports System and System.Collections.Generic. Math.Max and Math.Min come from System.

To keep the two update paths in step, I move the "mark completed" assignments into a private static MarkCompleted helper that both methods call. I also replace the literal 0/1 and "Running"/"Completed" values with private constants used by the constructor and the helper. The values themselves do not change, so whatever the server receives is byte-for-byte the same. The file header comment currently describes only the constructor and UpdateActionStatus, so I extend it to mention the new partial-progress path.

Two worked examples. Take ids [1, 2]. Under the present lines the only option is UpdateActionStatus(1, x), after which entry 1 is at 100, entry 2 at 0, and OverallProgress is whatever x was. With the new method, UpdateActionProgress(1, 50) leaves entry 1 Running at 50 and sets OverallProgress to (50 + 0) / 2 = 25. A following UpdateActionProgress(2, 150) clamps to 100, completes entry 2 and gives (50 + 100) / 2 = 75. Now take ids [3, 3]. UpdateActionProgress(3, 100) completes the first entry, giving OverallProgress 50. UpdateActionProgress(3, 40) then updates the second entry to 40 rather than touching the finished one, giving (100 + 40) / 2 = 70.

Edge cases: a negative value clamps to 0 and leaves the entry Running. A value of exactly 100 completes the entry, and anything above 100 clamps to 100 and does the same. Mixing the two methods works, because UpdateActionStatus marks entries with the same constants, and the new method treats such entries as completed and skips them. A caller that wants the derived figure after calling UpdateActionStatus can assign CalculateOverallProgress() itself.

Tests should pin down several things:
- the clamping at both ends;
- the integer truncation of the mean;
- the skip-completed rule for duplicate ids;
- the false return with unchanged OverallProgress for an unknown id and for a list built from null;
- that UpdateActionStatus still stores the given overall value and marks only the first match.

@@ -1,6 +1,7 @@
 /*
  * Tracks the progress of one diagnostic and its actions: the constructor marks every action as
- * running at 0, and UpdateActionStatus sets the overall figure and marks one action completed.
+ * running at 0, UpdateActionStatus sets the overall figure and marks one action completed, and
+ * UpdateActionProgress records partial progress for one action and derives the overall figure.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 {
     class DiagnosticProgress
     {
+        private const int StatusIdRunning = 0;
+        private const int StatusIdCompleted = 1;
+        private const string StatusRunning = "Running";
+        private const string StatusCompleted = "Completed";
+
         public int Diag { get; set; }//Needed for all apps to identify the diagonose id
         public int OverallProgress { get; set; }//This should be 0 to 100, -1 when there are no actions
         public List<ActionStatus> ActionList { get; set; }
@@ -28,8 +34,8 @@
                 {
                     ActionStatus action = new ActionStatus();
                     action.Id = actionId;
-                    action.StatusId = 0;
-                    action.Status = "Running";
+                    action.StatusId = StatusIdRunning;
+                    action.Status = StatusRunning;
                     action.Progress = 0;
                     ActionList.Add(action);
                 }
@@ -54,14 +60,69 @@
                 {
                     if (action.Id == completeActionID)
                     {
-                        action.StatusId = 1;
-                        action.Status = "Completed";
-                        action.Progress = 100;
+                        MarkCompleted(action);
                         break;
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Records partial progress for one action and recomputes OverallProgress as the whole-number
+        /// mean of all action progress values. The value is clamped to 0..100, and 100 marks the
+        /// action completed. Completed entries are skipped, so with duplicate ids the next unfinished
+        /// entry is updated. Returns false, leaving everything unchanged, when no unfinished action
+        /// has the id.
+        /// </summary>
+        public bool UpdateActionProgress(int actionId, int actionProgress)
+        {
+            if (ActionList == null)
+            {
+                return false;
+            }
+            int progress = Math.Max(0, Math.Min(100, actionProgress));
+            foreach (ActionStatus action in ActionList)
+            {
+                if (action.Id == actionId && action.StatusId != StatusIdCompleted)
+                {
+                    if (progress >= 100)
+                    {
+                        MarkCompleted(action);
+                    }
+                    else
+                    {
+                        action.Progress = progress;
+                    }
+                    OverallProgress = CalculateOverallProgress();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whole-number mean of the action progress values, or -1 when there are no actions.
+        /// </summary>
+        public int CalculateOverallProgress()
+        {
+            if (ActionList == null || ActionList.Count == 0)
+            {
+                return -1;
+            }
+            int total = 0;
+            foreach (ActionStatus action in ActionList)
+            {
+                total += action.Progress;
+            }
+            return total / ActionList.Count;
+        }
+
+        private static void MarkCompleted(ActionStatus action)
+        {
+            action.StatusId = StatusIdCompleted;
+            action.Status = StatusCompleted;
+            action.Progress = 100;
         }
 
         public class ActionStatus
